The rules tests claim to cover seeded randomness, but they only check a handful of single draws after seeding. Nothing shows that seeding again with the same seed replays the same spawn decisions, and reproducible runs depend on exactly that. The check for unseeded draws is also one-sided. It proves that a stray draw is reported while seeded mode is on. It never proves that the same draw goes unreported outside seeded mode, or after seeded mode is left. Tests should cover both: replay under an equal seed, and the report starting and stopping with seeded mode.

Today the first test seeds with 1 and checks, among others, two things. `AllowEnemiesWithSuddenSpawn(10)` is false and `AllowEnemiesWithSuddenSpawn(30)` is true. `DetermineSuddenSpawn(2, ...)` picks one of the two mutant spawners. These are single snapshots. They would still pass if seeding were not deterministic at all, as long as those particular draws happened to land the same way. The point of a seeded mode is that a run can be reproduced, and no test says so. I want a case that draws a sequence, seeds again with the same value, draws the sequence again, and compares.

The simplest way to compare a mixed sequence of bools, a `ResourceObject` and two counts is to render each round into a string and compare the two strings. When they differ, xunit's string diff shows where, which also helps anyone debugging a failure. I keep to the calls and arguments the file already uses: `AllowEnemiesWithSuddenSpawn` at 10 and 30, and `DetermineSuddenSpawn` at danger 2. I know those inputs are valid. Sweeping every danger level would probably also work, but it would rest on behaviour this file never exercises. I repeat the round five times, so the later draws depend on the earlier ones having consumed the generator in the same order.

I use seed 1 on purpose and make the allow checks the first draws of each recording. `Game.Boot()` followed by `Rnd.SetSeeded(1)` is the same start as in the existing test. So the first round of the record should begin with "False True", which matches the known result. The comparison is then not a trivially equal pair of empty or constant outputs. Under the current code there is no such test, so a broken replay goes unnoticed. With the new case, two recordings under seed 1 must produce identical text round for round. I probably rely on `SetSeeded` restarting the generator from the seed rather than just switching modes, and that is exactly what the test pins down.

The recording helper is a private static method in the test class. It seeds, draws and returns the text. The test then calls `Rnd.SetUnseeded()` and asserts that `Engine.errors` is empty, as the first test does. This confirms that none of the recorded calls drew from the unseeded source while in seeded mode.

The second gap is in `AnUnseededValueInSeededModeIsReported`. It seeds with 3, reads `Rnd.value` and expects an "[ASSERT]" entry. Then it calls `SetUnseeded` without checking anything more. If the report fired on every `Rnd.value` read regardless of mode, the test would still pass. I extend it to count the "[ASSERT]" entries once the report has appeared. It then leaves seeded mode, reads `Rnd.value` again, and requires the count to be unchanged. For example, if one assert was reported, the count must still be 1 after the unseeded read instead of growing to 2. Counting rather than checking emptiness matters here, because the earlier report legitimately stays in the list. I keep the existing `Assert.Contains` as it is, so nothing is loosened.

I also add a separate case that boots and reads `Rnd.value` without ever seeding, and expects no "[ASSERT]" entry. This probably relies on `Game.Boot()` leaving randomness unseeded. That seems to be the intended default, since the tests call `SetUnseeded` to clean up.

Counting with a predicate needs LINQ's `Count` over `Engine.errors`. Its elements are strings, as the existing `e.Contains("[ASSERT]")` lambdas show. So `using System.Linq;` joins the imports. The class summary gains a mention that seeded randomness must replay, so the comment still describes what the file covers.

Nothing in the existing assertions changes. The first test and the arcade wave test stay untouched. The only behaviour that callers of the test suite would notice is two new test cases and one stricter existing case. If the seeded generator ever stops restarting from its seed, or the unseeded report leaks into normal mode, these cases fail with a readable message. A passing run shows that reseeding with 1 replays the same five rounds, and that no assert entry appears in unseeded mode.

@@ -1,8 +1,10 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Job 11 (difficulty rules) and job 22 (seeded randomness and the utilities).
+/// Seeded randomness must replay: the same seed gives the same decisions again.
 /// </summary>
 public class RulesTests
 {
@@ -24,6 +26,38 @@
 		Assert.Equal(ResourceObject.spawner_mutant_small_rnd, Difficulty.GetCrowdEnemyResource(0));
 		Rnd.SetUnseeded();
 		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// Seeding again with the same seed replays the same spawn decisions, so a seeded run can be
+	/// reproduced. Seed 1 starts like the test above: no enemies at danger 10, enemies at 30.
+	/// </summary>
+	[Fact]
+	public void TheSameSeedRepeatsTheSameSpawnDecisions()
+	{
+		Game.Boot();
+		string first = RecordSpawnDecisions(1);
+		string second = RecordSpawnDecisions(1);
+		Assert.StartsWith("0: False True ", first);
+		Assert.Equal(first, second);
+		Rnd.SetUnseeded();
+		Assert.Empty(Engine.errors);
+	}
+
+	static string RecordSpawnDecisions(int seed)
+	{
+		Rnd.SetSeeded(seed);
+		string record = "";
+		for (int round = 0; round < 5; round++)
+		{
+			bool allowLow = Difficulty.AllowEnemiesWithSuddenSpawn(10);
+			bool allowHigh = Difficulty.AllowEnemiesWithSuddenSpawn(30);
+			ResourceObject mutant = ResourceObject.none;
+			int nSpawners = 0, nEach = 0;
+			Difficulty.DetermineSuddenSpawn(2, ref mutant, ref nSpawners, ref nEach);
+			record += round + ": " + allowLow + " " + allowHigh + " " + mutant + " " + nSpawners + "x" + nEach + "\n";
+		}
+		return record;
 	}
 
 	/// <summary>
@@ -63,6 +97,17 @@
 		Rnd.SetSeeded(3);
 		float ignored = Rnd.value;
 		Assert.Contains(Engine.errors, e => e.Contains("[ASSERT]"));
+		int nReported = Engine.errors.Count(e => e.Contains("[ASSERT]"));
 		Rnd.SetUnseeded();
+		ignored = Rnd.value;
+		Assert.Equal(nReported, Engine.errors.Count(e => e.Contains("[ASSERT]")));
+	}
+
+	[Fact]
+	public void AnUnseededValueOutsideSeededModeIsNotReported()
+	{
+		Game.Boot();
+		float ignored = Rnd.value;
+		Assert.DoesNotContain(Engine.errors, e => e.Contains("[ASSERT]"));
 	}
 }
